Overlapping live-ops checks report to the wrong caller. The communicator keeps only the most recent caller's success and failure callbacks. A second availability check that starts before the first one answers replaces them. The first caller then never hears back, and the second caller hears back twice, possibly once as a failure and once as a success. Each call to CheckAvailability should get exactly one answer, delivered to the callbacks that were passed into that same call, however many checks are in flight. The public method signature and the request sent to the server must not change.

The communicator stores the two callbacks given to CheckAvailability in the instance fields onSuccess and onFailure. It then asks the platform for the advertising identifier and, through one of two paths, reaches CheckAvailabilityOfLiveOpsInServer. That method builds a POST request and hands the server connection the method groups OnSuccessfulCallback and OnFailureCallback. Those handlers do not know which check they belong to. They read whatever the fields hold at the moment the response arrives.

The header comment already says this outright: a second check made before the first answers replaces the callbacks. It is a real bug, not just a documented quirk. The instance is registered once in the service locator and shared, so any two systems that ask about live-ops around the same time, such as startup code and a screen that opens early, can overlap. The advertising-id request is asynchronous and the HTTP round trip is slow, which leaves plenty of room for that.

Here is a concrete run. Caller A calls CheckAvailability with a1 and f1, and caller B calls it with b1 and f2 before A's response arrives. Today the fields end up holding b1 and f2. When A's response comes back successfully, b1 is invoked. When B's response comes back, b1 is invoked again. a1 is never called, so whatever A was waiting on hangs forever. Now suppose A's request fails and B's succeeds. Today f2 runs for A's failure and b1 runs for B's success, so B receives both a failure and a success for a single call. With per-call callbacks, A gets f1 and B gets b1, once each.

The fix is to stop treating the callbacks as shared state. They belong to one request, so they should travel with that request. I will remove the two fields, pass onSuccess and onFailure from CheckAvailability into CheckAvailabilityOfLiveOpsInServer, and there wrap the response handlers in small lambdas. Each lambda captures that call's callbacks and forwards them together with the response string. OnSuccessfulCallback and OnFailureCallback gain a parameter for the callback they should invoke.

Both routes into CheckAvailabilityOfLiveOpsInServer need the callbacks. One is the advertising-id lambda, which runs later, whenever the platform answers. The other is the immediate device-id fallback taken when RequestAdvertisingIdentifierAsync returns false. The advertising-id lambda is already a closure inside CheckAvailability, so it can simply capture the method's own onSuccess and onFailure parameters. Those are exactly the values of that call and nothing later can overwrite them. The fallback path runs synchronously within the same call, so it uses the same parameters.

One alternative the code suggests is to keep the fields and refuse or queue a second check while one is pending. That changes behaviour callers may rely on: a second caller would either be ignored or delayed behind an unrelated request. It also needs extra state to know when a check has finished, including the failure path and the case where the platform never calls back. Another alternative is to collect every pending caller and answer them all with the first response. That mixes results between requests, and both requests carry the same body, so nothing would be gained. Capturing per call is the smallest change, and it makes each request independent, which matches what the server sees anyway.

Passing the callback into OnSuccessfulCallback, rather than inlining all of its body into the lambda, keeps the parsing logic where it is. The only difference is where onSuccess comes from. Inside that method the final statement still reads onSuccess(liveOpsData.isActive, liveOpsData.date), and the name now resolves to the parameter instead of the removed field. The parsing and the update of TimeConvertor.serverTime and deltaTime stay untouched. So does the fallback to a default LiveOpsData when msg is not ok. OnFailureCallback keeps ignoring the response text and just calls the failure callback it receives.

The server connection's Request currently accepts the two method groups, each taking a single string. A lambda of the form response => OnSuccessfulCallback(response, onSuccess) has the same shape, so it converts to whatever delegate type Request declares. The server connection needs no change.

A few edge cases remain. The shared TimeConvertor.deltaTime is still written by whichever successful response lands last. That is fine, since it describes the device clock rather than a caller, and both writes compute the same kind of offset. If the platform invokes the advertising-id callback and also reports false, each path would send its own request with the same captured callbacks. That is no worse than today and is outside this fix. I am not adding null checks on the callbacks. The existing code does not have them, and callers always pass both.

The class comment at the top describes the field behaviour, so it has to be rewritten to say that each check keeps its own callbacks. I will also put a short comment at the start of CheckAvailability explaining why the callbacks are passed along instead of stored. Otherwise a later reader might reintroduce fields to "simplify" the parameter lists.

The public surface stays as it is. CheckAvailability keeps its signature, which is probably declared by LiveOpsServerCommunicator. The nested LiveOpsData class is untouched, so the serialization round trip the framework tests perform on its date still compiles and behaves the same. The program's registration of a new UnityLiveOpsServerCommunicator in the service locator is unaffected. The JSON body, headers, URL and request type are exactly as before.

A test should register a fake UnityServerConnection that holds on to the success and failure delegates it receives instead of answering at once. Then it should start two checks with distinct callbacks and complete the captured requests in reverse order, one succeeding and one failing. It should assert that each caller's callbacks ran exactly once, and that only the failing request's onFailure ran. Whether the locator lets a test swap in such a fake probably still has to be checked.

@@ -2,8 +2,8 @@
  * Checks live-ops availability against a server. It asks for the advertising identifier, falling
  * back to a prefixed device identifier when that request cannot start. It then posts a JSON body
  * carrying the id. On an HTTP success it parses the response, updates the shared server time
- * offset and reports the active flag and date. The callbacks live in fields, so a second check
- * made before the first answers replaces them.
+ * offset and reports the active flag and date. Each check carries its own callbacks, so checks
+ * that overlap each report once, to the caller that started them.
  */
 using System;
 using Norbevex.Foundation.Base;
@@ -14,28 +14,27 @@
 
 public class UnityLiveOpsServerCommunicator : LiveOpsServerCommunicator
 {
-    Action<bool, DateTime> onSuccess;
-    Action onFailure;
-
     public void CheckAvailability(Action<bool, DateTime> onSuccess, Action onFailure)
     {
-        this.onSuccess = onSuccess;
-        this.onFailure = onFailure;
+        // The callbacks travel with this request instead of living in fields, so a second check
+        // made before the first answers cannot take over or drop the first caller's callbacks.
 
         // RequestAdvertisingIdentifierAsync returns false when the platform cannot serve the
         // request; only then is the device-id fallback used, directly in this call.
         if (!Application.RequestAdvertisingIdentifierAsync(
             (string adId, bool trackingEnabled, string error) =>
             {
-                CheckAvailabilityOfLiveOpsInServer(adId);
+                CheckAvailabilityOfLiveOpsInServer(adId, onSuccess, onFailure);
             }
         ))
         {
-            CheckAvailabilityOfLiveOpsInServer("DEVICE_ID_" + SystemInfo.deviceUniqueIdentifier);
+            CheckAvailabilityOfLiveOpsInServer("DEVICE_ID_" + SystemInfo.deviceUniqueIdentifier,
+                onSuccess, onFailure);
         }
     }
 
-    void CheckAvailabilityOfLiveOpsInServer(string globalUniqueId)
+    void CheckAvailabilityOfLiveOpsInServer(string globalUniqueId,
+        Action<bool, DateTime> onSuccess, Action onFailure)
     {
         JsonObject data = CreateDefaultData(globalUniqueId);
 
@@ -46,10 +45,11 @@
             .SetURL("https://liveops.example/info");
 
         ServiceLocator.Find<UnityServerConnection>().Request(requestBuilder.Build(), 
-            OnSuccessfulCallback, OnFailureCallback);
+            response => OnSuccessfulCallback(response, onSuccess),
+            response => OnFailureCallback(response, onFailure));
     }
 
-    void OnSuccessfulCallback(string response)
+    void OnSuccessfulCallback(string response, Action<bool, DateTime> onSuccess)
     {
         var parsedJson = JsonNode.ParseJsonString(response);
         LiveOpsData liveOpsData = null;
@@ -73,7 +73,7 @@
         onSuccess(liveOpsData.isActive, liveOpsData.date);
     }
 
-    void OnFailureCallback(string response)
+    void OnFailureCallback(string response, Action onFailure)
     {
         onFailure();
     }
